The client notification address and its two form fields are each spelled out twice in ClientNotificationService, once in the synchronous sender and once in the asynchronous one. Each should be stated in a single place so the two senders cannot drift apart, with requests unchanged.

Notify and NotifyAsync both describe the same request. Each appends "/client/notification" to _baseUrl, and each writes out the "type" and "mac_address" keys, one into the PostParam collection of an ExtWebClient and the other into a dictionary for FormUrlEncodedContent. Nothing ties the two descriptions together, so a renamed key or an extra field has to be made twice, and forgetting one leaves two senders that disagree about what the server receives.

The address depends only on the constructor argument, so I form it there and keep the finished string in _notificationUrl. Both uses of _baseUrl only build this address, so the new field can replace it. The fields depend on the event type, so they need a small method, BuildFields, which returns the dictionary NotifyAsync creates today. Constants for the path and key names would remove the repeated literals but still leave two lists of fields to keep in step. I also leave the two transports separate: merging them would change how a request is sent, which is more than this duplication calls for.

FormUrlEncodedContent takes key/value pairs, so the dictionary suits it directly, while Notify copies the entries into its NameValueCollection in a loop. With only two adds and no removals, the dictionary enumerates in insertion order in practice, so "type" still comes before "mac_address". A null MAC address is still stored as a null value in both containers, and a null base address still concatenates to just "/client/notification". The constructor signature stays as it is, and callers construct the service and await NotifyUploadAsync or NotifyDownloadAsync exactly as before.

Take a base of "base", a MAC address of "AA-BB" and the type "upload". Under the present lines NotifyAsync posts type=upload&mac_address=AA-BB to base/client/notification, and under the new ones it posts the same body to the same address. Notify likewise ends up with the same two PostParam entries and passes the same string to DownloadString. A test should pin down that address and that exact body for the asynchronous path, though it probably needs a way to intercept HttpClientService first.

@@ -14,12 +14,12 @@
 {
     public class ClientNotificationService
     {
-        private readonly string _baseUrl;
+        private readonly string _notificationUrl;
         private readonly string _macAddress;
 
         public ClientNotificationService(string baseUrl, string macAddress)
         {
-            _baseUrl = baseUrl;
+            _notificationUrl = baseUrl + "/client/notification";
             _macAddress = macAddress;
         }
 
@@ -44,23 +44,28 @@
             using (var webClient = new ExtWebClient())
             {
                 webClient.PostParam = new System.Collections.Specialized.NameValueCollection();
-                webClient.PostParam["type"] = type;
-                webClient.PostParam["mac_address"] = _macAddress;
+                foreach (var field in BuildFields(type))
+                {
+                    webClient.PostParam[field.Key] = field.Value;
+                }
 
-                webClient.DownloadString(_baseUrl + "/client/notification");
+                webClient.DownloadString(_notificationUrl);
             }
+        }
+
+        private Dictionary<string, string> BuildFields(string type)
+        {
+            return new Dictionary<string, string>
+                {
+                    { "type", type },
+                    { "mac_address", _macAddress },
+                };
         }
 
         private async Task NotifyAsync(string type)
         {
-            string url = _baseUrl + "/client/notification";
-            var values = new Dictionary<string, string>
-                {
-                    { "type", type },
-                    { "mac_address", _macAddress },
-                };
-            var content = new FormUrlEncodedContent(values);
-            HttpResponseMessage message = await HttpClientService.Instance.PostAsync(url, content);
+            var content = new FormUrlEncodedContent(BuildFields(type));
+            HttpResponseMessage message = await HttpClientService.Instance.PostAsync(_notificationUrl, content);
             // The body is read and logged at Debug before the status check, so an error response
             // still reaches the log; EnsureSuccessStatusCode then throws for any non-success
             // status, which faults the returned task.
